When an interactable loses several upgrades at once, each dropped package picks its landing point independently from the three nearest, so two or all three packages can be sent to the same spot and probably end up on top of each other. Packages dropped together should go to different nearby landing points for as long as there are enough of them, and share points evenly once there are not. A single dropped upgrade should still go to one of the three nearest points with equal odds. Layouts with fewer than three points should not favour one of them.

When slots are emptied and the upgrades are kept, the master client loops over upgradesToDrop and calls GetNearbyLandingPointIndex once per upgrade. That method knows nothing of the other upgrades in the same drop. It finds the closest, second closest and third closest children of upgradeLandingPointParent and returns one of the three through Random.Range(0, 3). Every call finds the same three points, because neither the interactable nor the points move during the loop, and every call rolls again from scratch.

That independence is the cause of the problem. With two upgrades the second roll matches the first one time in three. With three upgrades there are 27 equally likely outcomes and only 6 of them use three different points, so in seven cases out of nine at least two packages get the same index. A drop of three is a realistic case, since the upgrade panel installs into slot index 2 as well. I have not checked how the package uses its index, but the instantiation data calls it a landing point, so two packages with the same index probably come to rest in the same place, where they are hard to tell apart and to pick up.

A concrete case helps. Take four landing points at distances 4, 1, 2 and 7, with indices 0 to 3, and three upgrades to drop. The present passes give closest 1, second 2 and third 0. If the rolls come out as 0, 0 and 2, the packages get points 1, 1 and 0, and point 2 stays empty although it is the second nearest. Nothing in the method can prevent this, because it never learns that point 1 is already taken.

There is a smaller flaw in the same method. secondClosestPoint and thirdClosestPoint both start at 0, and a pass that finds no candidate leaves that 0 in place. With two landing points at distances 5 and 2, closest is 1, second is 0 and third stays 0, so point 0, the farther one, is returned two times out of three. The code treats an unfilled pick as if it were a real one. Any rewrite should draw only from points that exist.

The natural shape is to choose all indices for a drop in one go. The spawn loop knows the number of upgrades before it starts, so it can ask once for an array of that length and read entry i inside the loop. The instantiation data keeps its four values in the same order, with the landing point still a byte in last place. That matters because other clients read that data when the package appears.

For the choice itself I sort the point indices by distance and take a candidate set from the front of the list. Its size is the larger of three and the number of upgrades, limited to the number of points there are. Three stays as the floor so that small drops keep the spread they have today. The set grows with the drop so that a fourth upgrade gets the fourth nearest point and does not have to double up. I name the three as a constant next to the other tuning value, the highlight duration, because it now appears in a size calculation and is no longer implied by three copies of a loop.

Within the candidate set I draw without replacement by swapping. At position p I pick a random entry from p up to the end of the set, swap it into place and use it. After each draw the used entries sit in front of p and cannot be picked again. When the number of upgrades exceeds the number of candidates, the position wraps to 0 and a new round starts. Five upgrades on three points therefore use each point at least once and none more than twice, which is as even as it can be.

For the four-point example the sorted list is 1, 2, 0, 3 and the candidate set has size three. Whatever the draws are, the three packages get points 1, 2 and 0 in some order, and point 3 is left out. If the same interactable drops four upgrades, the set grows to four and all four points are used once. In the two-point layout, a single drop now gives each point an even chance.

The single drop is the case where I want no difference. With one upgrade and at least three points the set has three entries, and the only draw is Random.Range(0, 3) on a list ordered closest, second, third. That is the same call with the same mapping as the present ending of the method, so both the odds and the result for a given roll are preserved.

I considered keeping the three passes and simply rolling again when an index has already been used. That needs a record of used points, has to give up once all three are taken, and leaves the unfilled zeros as they are. Adding a fourth pass for larger drops would repeat the same loop yet again, each time with one more exclusion. Sorting once replaces all of the passes and gives any number of candidates. The list of landing points is probably short and this runs only on a drop, so the cost of the sort is of no concern.

Ties need a little care. The present passes compare with a strict less-than, so of two equally distant points the lower index wins. List.Sort makes no promise about the order of equal elements, so the comparison falls back to the index when the distances are equal. That keeps the ranking deterministic and the same as now, which matters for symmetrical deck layouts where equal distances are quite possible.

A parent with no children is the last edge. Today all three picks stay at 0 and the method returns 0. In the new method the sorted list is empty, so it returns early with an array of the requested length filled with zeros. Without that early return the modulo by the candidate count would divide by zero. The cast to byte stays too, so the range of indices that can travel is what it is now.

Only the master client makes this choice, inside the branch that spawns the packages, so the clients do not have to agree on random numbers. They receive the index with each package as before. EmptyUpgradeSlots keeps its signature, and the method I replace is private, so callers notice nothing apart from where the packages go. I also describe the spreading in the file's opening comment and above EmptyUpgradeSlots, since that is where somebody would look for it.

A test should pin down the guarantees and not particular rolls. With four points and three upgrades, repeated drops must always give three distinct indices, all from the nearest three. With four upgrades every point must appear once, and with five upgrades on three points no index may appear more than twice. A single drop should reach each of the three nearest points over many runs, and a two-point layout should show no lean toward index 0. An empty parent should give zeros without throwing.

@@ -8,7 +8,8 @@
  * sends an RPC to all clients, so every client fills upgradeSlots the same way.
  * UpdateUpgradeModifiers folds the slot contents into the current modifier fields that the stat
  * getters read. ToggleUpgradePanel opens the upgrade panel, and Update closes it again after a
- * second of qualifying time.
+ * second of qualifying time. EmptyUpgradeSlots clears the slots and, on the master client, spawns
+ * the dropped upgrades as packages that are spread over the landing points near the interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// Seconds the outline stays lit in the upgrade's rarity color after an install.
     /// </summary>
     private float upgradeHighlightDuration = 1.5f;
+    /// <summary>
+    /// Smallest number of nearby landing points that dropped upgrades are spread over. Larger
+    /// drops use as many points as there are upgrades.
+    /// </summary>
+    private const int nearbyLandingPointCount = 3;
     
 
     [Header("Installing upgrades")]
@@ -689,6 +695,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes every upgrade from its slot. Unless they are destroyed, the upgrades are dropped as
+    /// packages, each sent to its own nearby landing point while there are enough of them.
+    /// </summary>
     public void EmptyUpgradeSlots(bool destroyUpgrades)
     {
         if (upgradeSlots.Length == 0) return;
@@ -709,10 +719,12 @@
         // destroyed, so each upgrade is spawned once.
         if (PhotonNetwork.LocalPlayer == PhotonNetwork.MasterClient && !destroyUpgrades && upgradesToDrop.Count > 0)
         {
+            // Chosen together for the whole drop, so the packages do not pile up on one point.
+            byte[] landingPointIndices = GetNearbyLandingPointIndices(upgradesToDrop.Count);
             for (int i = 0; i < upgradesToDrop.Count; i++)
             {
                 GameObject upgradeToSpawn = GameController.I.upgradeC.GetUpgradePrefab(upgradesToDrop[i].rarity);
-                byte upgradeSpawnTargetIndex = GetNearbyLandingPointIndex();
+                byte upgradeSpawnTargetIndex = landingPointIndices[i];
 
                 // The instantiation data holds rarity, type, effect multiplier and landing point
                 // index, in that order.
@@ -727,64 +739,60 @@
     }
 
     /// <summary>
-    /// Finds the three landing points nearest this interactable in three passes, then returns one
-    /// of them at random.
+    /// Picks a random nearby landing point for each of the given number of upgrades. No point is
+    /// used twice before every candidate point has been used once.
     /// </summary>
-    private byte GetNearbyLandingPointIndex()
-    {
-        // Calculate closest point
-        int closestPoint = 0;
-        float distanceToClosestPoint = Mathf.Infinity;
-        for (int i = 0; i < GameController.I.variables.upgradeLandingPointParent.childCount; i++)
-        {
-            float distanceToThis = Vector3.Distance(transform.position, GameController.I.variables.upgradeLandingPointParent.GetChild(i).position);
-            if (distanceToThis < distanceToClosestPoint)
-            {
-                closestPoint = i;
-                distanceToClosestPoint = distanceToThis;
-            }
-        }
-
-        // Calculate second closest point
-        int secondClosestPoint = 0;
-        float distanceToSecondClosestPoint = Mathf.Infinity;
-        // Each later pass excludes the indices already picked. With fewer than three landing
-        // points, the unfilled picks stay at 0.
-        for (int i = 0; i < GameController.I.variables.upgradeLandingPointParent.childCount; i++)
-        {
-            if (i != closestPoint)
-            {
-                float distanceToThis = Vector3.Distance(transform.position, GameController.I.variables.upgradeLandingPointParent.GetChild(i).position);
-                if (distanceToThis < distanceToSecondClosestPoint)
-                {
-                    secondClosestPoint = i;
-                    distanceToSecondClosestPoint = distanceToThis;
-                }
-            }
-        }
-
-        // Calculate the third closest point
-        int thirdClosestPoint = 0;
-        float distanceToThirdClosestPoint = Mathf.Infinity;
-        for (int i = 0; i < GameController.I.variables.upgradeLandingPointParent.childCount; i++)
-        {
-            if (i != closestPoint && i != secondClosestPoint)
-            {
-                float distanceToThis = Vector3.Distance(transform.position, GameController.I.variables.upgradeLandingPointParent.GetChild(i).position);
-                if (distanceToThis < distanceToThirdClosestPoint)
-                {
-                    thirdClosestPoint = i;
-                    distanceToThirdClosestPoint = distanceToThis;
-                }
-            }
-        }
-
-        // With integer arguments, Unity's Random.Range excludes the maximum, so this yields 0, 1
-        // or 2 with equal odds.
-        int indexToUse = Random.Range(0, 3);
-        if (indexToUse == 0) return (byte)closestPoint;
-        else if (indexToUse == 1) return (byte)secondClosestPoint;
-        else return (byte)thirdClosestPoint;
+    private byte[] GetNearbyLandingPointIndices(int upgradeCount)
+    {
+        byte[] landingPointIndices = new byte[upgradeCount];
+        List<int> landingPoints = GetLandingPointsByDistance();
+        // Without any landing points, every index stays at 0.
+        if (landingPoints.Count == 0) return landingPointIndices;
+
+        // The candidates are the nearest points: at least three, more for a larger drop, and never
+        // more than there are.
+        int candidateCount = Mathf.Min(Mathf.Max(nearbyLandingPointCount, upgradeCount), landingPoints.Count);
+        for (int i = 0; i < upgradeCount; i++)
+        {
+            // Wraps to 0 once every candidate has been used, which starts a new round.
+            int position = i % candidateCount;
+
+            // Candidates before this position are already used in this round. With integer
+            // arguments, Unity's Random.Range excludes the maximum, so the draw stays within the
+            // candidates.
+            int drawnPosition = Random.Range(position, candidateCount);
+            int drawnPoint = landingPoints[drawnPosition];
+            landingPoints[drawnPosition] = landingPoints[position];
+            landingPoints[position] = drawnPoint;
+
+            landingPointIndices[i] = (byte)drawnPoint;
+        }
+        return landingPointIndices;
+    }
+
+    /// <summary>
+    /// Returns the indices of all landing points, ordered from nearest to farthest from this
+    /// interactable.
+    /// </summary>
+    private List<int> GetLandingPointsByDistance()
+    {
+        Transform landingPointParent = GameController.I.variables.upgradeLandingPointParent;
+        List<int> landingPoints = new List<int>();
+        float[] distances = new float[landingPointParent.childCount];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            landingPoints.Add(i);
+            distances[i] = Vector3.Distance(transform.position, landingPointParent.GetChild(i).position);
+        }
+
+        // List.Sort does not keep the order of equal elements, so points at the same distance are
+        // ordered by index.
+        landingPoints.Sort((a, b) =>
+        {
+            int distanceOrder = distances[a].CompareTo(distances[b]);
+            return distanceOrder != 0 ? distanceOrder : a.CompareTo(b);
+        });
+        return landingPoints;
     }
     #endregion
 }
